Resending an invitation from the customer access panel only tells the technician anything when it works. If the post fails or the server turns the invite down, nothing appears, so the technician may assume the customer got it. The wait cursor also vanishes as soon as the pointer leaves a control, or lingers after a failure, and repeated clicks send repeated invitations.

A resend should run one at a time, keep the wait cursor until it ends, and always finish with a status saying whether that particular customer's invitation went out. First-time invitations should look as they do now.

The resend path has a proper ending for only one outcome. btnResend_Click sets a wait cursor, serializes the stored model and starts a thread that runs ReSendInvite. That method does something with the reply only when ExecutePostURL returns true, and the two parse methods do something only when status is "OK" and the inner message equals "success". Every other outcome falls off the end without a word to the user.

A refused reply shows it best. Say the post returns true and the body carries a status of "ERROR". Today ParseInviteViaEmailIDResponse evaluates its condition to false and returns. No display method runs, so nothing sets the cursor back and no text appears. With the new lines IsInviteAccepted returns false, and FinishResend shows "The session invitation could not be sent to " followed by the recipient, then hands the cursor back.

The cursor has a second problem that pulls the other way. Every enter and leave handler writes Mouse.OverrideCursor directly, and that setting covers the whole application. So the wait cursor set by the click survives only until the pointer crosses one of those controls. A technician who clicks and moves the mouse away probably loses the only sign that something is running, while one who keeps still after a failure keeps an hourglass for work that has already ended.

There is also nothing to stop a second click. Each click starts its own thread with its own post, so three impatient clicks during a slow request send the customer three invitations. Given that the cursor feedback disappears so easily, that is a likely thing to do.

The last weakness is about which invitation the answer belongs to. ReSendInvite reads invitedVia after the post returns, and that field changes as soon as the other popup opens. Suppose an email resend is in flight, the technician closes the result and opens the SMS popup. The email reply then takes the SMS branch. If no SMS was ever sent, the stored SMS model is null and the exception is swallowed in DisplaySMSResponse; if one was sent, the status names that phone number although the email is what went out.

These are one defect: a resend has no state of its own. I give it a start, where the recipient and the JSON are taken together from the stored model on the UI thread, and one end, FinishResend, which every path reaches. Between them isResending is true. That flag is read and written only on the UI thread, because FinishResend goes through the dispatcher, so it needs no lock.

For the cursor I considered clearing the override at the end and leaving the hover handlers alone, but then the hourglass would still vanish at the first mouse move. Instead the handlers go through SetHoverCursor, which always remembers what was asked for and applies it only when no resend is running. FinishResend then applies the remembered value. If the pointer has left the button the normal cursor returns; if it still rests on it the hand returns. This is also more accurate than forcing the hand after every success.

ReSendInvite currently sets the wait cursor again on its own thread. As I understand WPF, that property goes through the input manager of the calling thread, so from a worker it has no effect on the window. The click handler already sets it on the right thread, so I drop the second assignment and keep the cursor work on the UI side.

The two parse methods differ only in which display method they call at the end. Once the recipient travels with the request, that difference is gone, and one method that answers yes or no is enough. I keep the acceptance test and the log text as they are. An empty or malformed body still ends in the catch and is logged, but now it also counts as a refusal the technician gets told about.

ExecutePostURL could also throw, and on a bare worker thread that exception would have no handler at all. Since a resend must always end, I wrap the call, log the exception and carry on to FinishResend with a negative result. I also read the connection ID before starting the thread, so that a failure there lands in the click handler's catch, which now finishes the resend as failed as well.

The public surface needs care. The email popup calls DisplayEmailResponse with false as its second argument, so both display methods keep their signatures and their first-send behaviour. Their isResend branches still show the success text for the stored model, now through ShowResendStatus, so the wording lives in one place. ReSendInvite gains an optional recipient, so a two-argument call still compiles, though its status would end without a name. I convert customer_email and ph_num with Convert.ToString because today they are only ever concatenated, and I don't want to rely on their declared type.

One example with values: an SMS invite to ph_num 5550100 is resent and accepted. Both old and new lines show "A session invitation is sent to 5550100". If the technician sends an SMS to 5550199 before that reply arrives, the present code reads the replaced model and names 5550199, while the new code still names 5550100, because the text was captured at the click. The new first send also leaves the hourglass alone, since it goes through SetHoverCursor.

Some limits remain. The wait cursor now lasts exactly as long as the post, so I should check that ExecutePostURL has a timeout. It is also worth checking whether it shows an error of its own, since the technician would then see two messages. If a popup is open and managing the cursor when a resend finishes, FinishResend may replace its cursor until the next mouse move; I accept that. Clicking Resend with no stored invite used to post a serialized null; now it ends in the failure status, though the button probably cannot be reached in that state.

Tests should pin down that each outcome (accepted, refused, malformed body, false from the post, exception from the post) gives exactly one status and leaves isResending false. A second click during a running resend must start no second post. A leave event in the middle must not disturb the wait cursor, and the normal cursor must come back at the end. Finally, opening the other popup during a resend must change neither the recipient named nor the verdict.

@@ -4,8 +4,8 @@
  * hides the SMS buttons for free-trial accounts. The email and SMS buttons open modal popups that
  * receive this control. DisplayEmailResponse and DisplaySMSResponse, which run on the UI thread,
  * store the sent model and swap the button panels for the result border. Resend serializes that
- * stored model, posts it on a background thread and sends a successful reply back through the
- * parse methods to the same display methods with isResend set.
+ * stored model and posts it on a background thread, one resend at a time. FinishResend then shows
+ * a fading status for success or failure and gives the cursor back.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +37,22 @@
         /// </summary>
         InviteViaSMSModel objInviteViaSMSModelJson;
         /// <summary>
-        /// Set to "EMAIL" or "SMS" when a popup opens; resend and reply parsing branch on it, and
-        /// any other value, including the initial empty string, takes the SMS path.
+        /// Set to "EMAIL" or "SMS" when a popup opens; btnResend_Click branches on it when it picks
+        /// the invite to send again, and any other value, including the initial empty string, takes
+        /// the SMS path.
         /// </summary>
         private string invitedVia = string.Empty;
+
+        /// <summary>
+        /// True from the start of a resend until FinishResend reports its outcome. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool isResending;
+        /// <summary>
+        /// The cursor last asked for through SetHoverCursor; FinishResend applies it when the wait
+        /// cursor is no longer needed.
+        /// </summary>
+        private Cursor hoverCursor;
 
         /// <summary>
         /// When null, the invite buttons do nothing and no session ID is shown.
@@ -165,47 +177,55 @@
         }
 
         /// <summary>
-        /// Mouse.OverrideCursor applies to the whole application, so each leave handler resets it
-        /// to null to restore normal cursor handling.
-        /// </summary>
+        /// Mouse.OverrideCursor applies to the whole application, so each leave handler asks for
+        /// null to restore normal cursor handling. While a resend is running the request is only
+        /// remembered, so the wait cursor stays until FinishResend applies it.
+        /// </summary>
+        private void SetHoverCursor(Cursor cursor)
+        {
+            hoverCursor = cursor;
+            if (!isResending)
+                Mouse.OverrideCursor = cursor;
+        }
+
         private void Hyperlink_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
+            SetHoverCursor(Cursors.Hand);
         }
 
         private void Hyperlink_MouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            SetHoverCursor(null);
         }
 
         private void imgCopyButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
+            SetHoverCursor(Cursors.Hand);
         }
 
         private void imgCopyButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            SetHoverCursor(null);
         }
 
         private void btnInviteViaSMS_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
+            SetHoverCursor(Cursors.Hand);
         }
 
         private void btnInviteViaSMS_MouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            SetHoverCursor(null);
         }
 
         private void btnInviteViaEmail_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
+            SetHoverCursor(Cursors.Hand);
         }
 
         private void btnInviteViaEmail_MouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            SetHoverCursor(null);
         }
 
         private void Hyperlink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -250,14 +270,13 @@
         {
             try
             {
-                // Marshals onto the UI thread because resend replies arrive on a background
-                // thread; if Application.Current is null nothing happens.
+                // Marshals onto the UI thread because a caller may be on a background thread; if
+                // Application.Current is null nothing happens.
                 Application.Current?.Dispatcher.Invoke(new Action(() =>
                 {
                     if (isResend)
                     {
-                        string message = "A session invitation is sent to " + objInviteViaEmailModelJson.customer_email;
-                        objIxvaVan.ShowFadedStatus(message, TextAlignment.Center);
+                        ShowResendStatus(Convert.ToString(objInviteViaEmailModelJson.customer_email), true);
                     }
                     else
                     {
@@ -271,7 +290,7 @@
                         txtResultContent2.Text = "If customer did not receive mail ";
                     }
 
-                    Mouse.OverrideCursor = Cursors.Hand;
+                    SetHoverCursor(Cursors.Hand);
                 }));
             }
             catch (Exception ex)
@@ -317,8 +336,7 @@
                 {
                     if (isResend)
                     {
-                        string message = "A session invitation is sent to " + objInviteViaSMSModelJson.ph_num;
-                        objIxvaVan.ShowFadedStatus(message, TextAlignment.Center);
+                        ShowResendStatus(Convert.ToString(objInviteViaSMSModelJson.ph_num), true);
                     }
                     else
                     {
@@ -331,7 +349,7 @@
                         txtResultContent1.Text = "An invitation sent to " + objInviteViaSMSModelJson.ph_num;
                         txtResultContent2.Text = "If customer did not receive sms ";
                     }
-                    Mouse.OverrideCursor = Cursors.Hand;
+                    SetHoverCursor(Cursors.Hand);
                 }));
             }
             catch (Exception ex)
@@ -361,101 +379,120 @@
 
         private void btnResend_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first resend is still posting would send the customer the
+            // same invitation twice.
+            if (isResending)
+                return;
+
+            string recipient = string.Empty;
             try
             {
                 if (!objIxvaVan.ShowNetWorkErrorWindow())
                     return;
 
-                // Shows a wait cursor until a display method sets the hand cursor again.
+                // Shows a wait cursor until FinishResend gives the cursor back.
+                isResending = true;
                 Mouse.OverrideCursor = Cursors.Wait;
                 string json = string.Empty;
-                // Picks the stored model by invitedVia; if no invite has been sent yet the
-                // serialized model is null.
+                // Picks the stored model by invitedVia. The recipient is captured with the JSON, so
+                // the status names the right customer even if another invite is sent meanwhile.
                 if (invitedVia == "EMAIL")
                 {
+                    recipient = Convert.ToString(objInviteViaEmailModelJson.customer_email);
                     json = JsonConvert.SerializeObject(objInviteViaEmailModelJson);
                 }
                 else
                 {
+                    recipient = Convert.ToString(objInviteViaSMSModelJson.ph_num);
                     json = JsonConvert.SerializeObject(objInviteViaSMSModelJson);
                 }
 
-                // The post runs on a separate STA thread so the UI stays responsive; the JSON is
-                // captured before the thread starts.
-                Thread t1 = new Thread(() => ReSendInvite(_ssMessage.connectionID, json));
+                // The post runs on a separate STA thread so the UI stays responsive; everything it
+                // needs is captured before the thread starts.
+                string connectionID = _ssMessage.connectionID;
+                Thread t1 = new Thread(() => ReSendInvite(connectionID, json, recipient));
                 t1.SetApartmentState(ApartmentState.STA);
                 t1.Start();
 
             }
             catch (Exception ex)
             {
+                JALVERASuiteLog.WriteLogFile("Exception in btnResend_Click  [" + ex.ToString() + "]");
                 brdResult.Visibility = Visibility.Visible;
-                Mouse.OverrideCursor = Cursors.Hand;
-            }
-        }
-
-        /// <summary>
-        /// Posts the JSON to the invite endpoint with the connection ID appended. Only when
-        /// ExecutePostURL returns true is the reply parsed, with isResend true, so the display
-        /// method shows a fading status instead of the result border.
-        /// </summary>
-        public void ReSendInvite(string connectionID, string json)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
+                FinishResend(recipient, false);
+            }
+        }
+
+        /// <summary>
+        /// Posts the JSON to the invite endpoint with the connection ID appended. Every outcome,
+        /// including an exception, ends in FinishResend; the recipient is only used for the status
+        /// shown there.
+        /// </summary>
+        public void ReSendInvite(string connectionID, string json, string recipient = null)
+        {
             string url = "https://web1.helpdesk.example/helpdesk-api/api/accesscomputer/user/invite/" + connectionID;
             string result = string.Empty;
-            if (objIxvaVan.ExecutePostURL(url, json, ref result))
-            {
-                if (invitedVia == "EMAIL")
+            bool accepted = false;
+            try
+            {
+                accepted = objIxvaVan.ExecutePostURL(url, json, ref result) && IsInviteAccepted(result);
+            }
+            catch (Exception ex)
+            {
+                JALVERASuiteLog.WriteLogFile("Exception in ReSendInvite  [" + ex.ToString() + "]");
+            }
+            FinishResend(recipient, accepted);
+        }
+
+        /// <summary>
+        /// Counts a send as successful only when status is "OK" and message.message is "success".
+        /// Bad JSON or a missing message is logged and counts as not accepted. Email and SMS
+        /// replies share the EmailResponse shape.
+        /// </summary>
+        private bool IsInviteAccepted(string result)
+        {
+            try
+            {
+                EmailResponse objResult = JsonConvert.DeserializeObject<EmailResponse>(result);
+                return objResult.status == "OK" && objResult.message.message.Equals("success");
+            }
+            catch (Exception ex)
+            {
+                JALVERASuiteLog.WriteLogFile("Exception in ParseCreateConnectionIDResponse  [" + ex.ToString() + "]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a resend on the UI thread: allows the next one, replaces the wait cursor with the
+        /// one last asked for by SetHoverCursor and reports the outcome.
+        /// </summary>
+        private void FinishResend(string recipient, bool accepted)
+        {
+            try
+            {
+                Application.Current?.Dispatcher.Invoke(new Action(() =>
                 {
-                    ParseInviteViaEmailIDResponse(result, true);
-                }
-                else
-                {
-                    ParseInviteViaSMSResponse(result, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts a send as successful only when status is "OK" and message.message is "success";
-        /// any other reply shows nothing. Bad JSON or a missing message ends in the catch and is
-        /// only logged.
-        /// </summary>
-        private void ParseInviteViaEmailIDResponse(string result, bool isResend = false)
-        {
-            try
-            {
-                EmailResponse objResult = JsonConvert.DeserializeObject<EmailResponse>(result);
-                if (objResult.status == "OK" && objResult.message.message.Equals("success"))
-                {
-                    DisplayEmailResponse(objInviteViaEmailModelJson, isResend);
-                }
-            }
-            catch (Exception ex)
-            {
-                JALVERASuiteLog.WriteLogFile("Exception in ParseCreateConnectionIDResponse  [" + ex.ToString() + "]");
-            }
-        }
-
-        /// <summary>
-        /// Parses the SMS reply with the same EmailResponse shape and the same success test as
-        /// email.
-        /// </summary>
-        private void ParseInviteViaSMSResponse(string result, bool isResend = false)
-        {
-            try
-            {
-                EmailResponse objResult = JsonConvert.DeserializeObject<EmailResponse>(result);
-                if (objResult.status == "OK" && objResult.message.message.Equals("success"))
-                {
-                    DisplaySMSResponse(objInviteViaSMSModelJson, isResend);
-                }
-            }
-            catch (Exception ex)
-            {
-                JALVERASuiteLog.WriteLogFile("Exception in ParseCreateConnectionIDResponse  [" + ex.ToString() + "]");
-            }
+                    isResending = false;
+                    Mouse.OverrideCursor = hoverCursor;
+                    ShowResendStatus(recipient, accepted);
+                }));
+            }
+            catch (Exception ex)
+            {
+                JALVERASuiteLog.WriteLogFile("Exception in FinishResend  [" + ex.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Shows the fading status for a resend; must be called on the UI thread.
+        /// </summary>
+        private void ShowResendStatus(string recipient, bool accepted)
+        {
+            string message = accepted
+                ? "A session invitation is sent to " + recipient
+                : "The session invitation could not be sent to " + recipient;
+            objIxvaVan.ShowFadedStatus(message, TextAlignment.Center);
         }
 
 
@@ -465,12 +502,12 @@
 
         private void Control_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
+            SetHoverCursor(Cursors.Hand);
         }
 
         private void Control_MouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            SetHoverCursor(null);
         }
 
         /// <summary>
